A row of this view carries five numbered miscellaneous texts, but they can only be reached as five separately named properties. Code that shows a set's miscellaneous details, or filters or sorts on one the user picked, has to spell out all five cases and repeat the column names by hand. Let callers read a miscellaneous value by its number, get the matching column name by the same number, and get just the values that contain text, in order and with their numbers. A number outside one to five should be rejected. Existing properties and their column mapping must stay as they are.

The five properties StandardSetMiscellaneous1 to StandardSetMiscellaneous5 are really one small numbered series. Each is a plain string with two Column attributes, one for the reflection utilities and one for NPoco, and both attributes spell out the column name in full. Nothing ties the five together except the digit at the end of the name, so the class itself offers no way to say "the third one" with a variable.

That pushes the work onto whoever consumes a row. A screen that lists the miscellaneous details has to test five properties one after the other. A filter on a column the user picked has to hold its own copy of text such as "Standard_Set_Miscellaneous_3". The property name has no underscores and the column name does, so one cannot simply be used in place of the other, and a misspelled column name would probably only show up when the query runs.

The natural owner of the link between number, property and column is this class, because it already declares both the property and the column. I want three related lookups here: the value for a number, the column name for a number, and the values that actually contain text. The last is what a display most likely needs, and it follows directly from the first.

For the value lookup I prefer a plain switch over the five properties to finding the property by reflection with a composed name. The switch is checked by the compiler, so renaming a property breaks the build instead of failing at run time, and the cost per call is trivial. Replacing the five properties with an array is not an option, since both mappers attach to individual properties and other code very likely reads those properties by name.

For the column name I do not want a second set of literals next to the attributes, since that would only move the duplication. The five names share the text "Standard_Set_Miscellaneous_" and differ only in the digit. If that shared text is a constant, the attributes can be written as the constant joined with "1" to "5". C# accepts this because an attribute argument may be any constant expression, and the lookup builds its result from the same constant. The compiled attribute values are exactly the strings that stand there today, so neither mapper sees a different column.

The constant for the shared text can stay private, because attributes on members of the class may use it and callers have no use for half a name. The number of columns is different. Code that fills a drop-down with the five choices needs an upper bound to loop to, so that one is public. It also serves as the bound in the column lookup and in the loop that gathers the values with text.

Take a row where StandardSetMiscellaneous1 is "Blue tag", StandardSetMiscellaneous3 is "Rack 4" and the other three are null. At present a caller gets those two texts only by reading all five properties and skipping the nulls itself. With the new lookups, GetStandardSetMiscellaneous(3) gives "Rack 4", GetStandardSetMiscellaneous(2) gives null, and GetFilledStandardSetMiscellaneous gives two entries, 1 with "Blue tag" and 3 with "Rack 4". For the same row, GetStandardSetMiscellaneousColumn(3) gives "Standard_Set_Miscellaneous_3", which is the name both attributes on that property carry.

The number stays attached to each value in the filtered list on purpose. If only the strings came back, "Rack 4" would be the second item, and nobody could tell that it belongs to the third column. A list of key and value pairs keeps the order and the number without a new type. It does need the generic collections namespace, which has to be imported beside the existing System import.

Blank handling needs a decision. A null, an empty string and a text of spaces all look the same on screen, so the filtered list leaves all three out. Values that do contain text are passed through untouched, including any leading or trailing spaces, because trimming would make the list disagree with the property. The single lookup by number does no filtering at all and returns exactly what the property holds, null included.

A number outside the range is a programming mistake and should not look like an empty field. Both lookups therefore throw ArgumentOutOfRangeException for 0, 6 or a negative number. Returning null from the value lookup would hide an off-by-one, which is an easy slip here because the series starts at 1 and not at 0. The column lookup must be at least as strict, since a name like "Standard_Set_Miscellaneous_6" would go straight into a query.

I make these methods and not computed properties. The mappers work on properties, and although an unmarked one is probably ignored, a method removes the question altogether. It also keeps the remark above Copy true, since that remark lists the types of every property and a list-valued property would contradict it. The filtered list is built afresh on each call, so a caller may change it without touching the row, and a copied row is unaffected too. The constants add no instance state, so the serialized shape of a row should not change either.

Tests should pin down the link between the three parts. For each number from 1 to 5, setting only that property should make the value lookup return it and the filtered list hold exactly one entry with that number. The column lookup should return the literal name written out in the test, and both attributes on the matching property should carry that same name, so a later slip in a digit is caught. Beyond that, a row with null, empty and space-only values should give an empty list, and 0 and 6 should throw from both lookups.

@@ -5,6 +5,7 @@
  * naming the same column. Copy returns a separate instance with the same values.
  */
 using System;
+using System.Collections.Generic;
 using Unique.DTO;
 using Unique.Utilities.DTO.Reflection;
 using Unique.Lib.NPoco;
@@ -67,24 +68,34 @@
 			[Unique.Lib.NPoco.Column("OrganizationGUID")]
 			public System.Nullable<System.Guid> OrganizationGUID { get; set; }
 
-			[Unique.Utilities.DTO.Reflection.Column("Standard_Set_Miscellaneous_1")]
-			[Unique.Lib.NPoco.Column("Standard_Set_Miscellaneous_1")]
+			/// <summary>
+			/// How many numbered miscellaneous columns the view has.
+			/// </summary>
+			public const int StandardSetMiscellaneousCount = 5;
+
+			/// <summary>
+			/// The miscellaneous column names differ only in the number that follows this text.
+			/// </summary>
+			private const string StandardSetMiscellaneousColumnPrefix = "Standard_Set_Miscellaneous_";
+
+			[Unique.Utilities.DTO.Reflection.Column(StandardSetMiscellaneousColumnPrefix + "1")]
+			[Unique.Lib.NPoco.Column(StandardSetMiscellaneousColumnPrefix + "1")]
 			public string StandardSetMiscellaneous1 { get; set; }
 
-			[Unique.Utilities.DTO.Reflection.Column("Standard_Set_Miscellaneous_2")]
-			[Unique.Lib.NPoco.Column("Standard_Set_Miscellaneous_2")]
+			[Unique.Utilities.DTO.Reflection.Column(StandardSetMiscellaneousColumnPrefix + "2")]
+			[Unique.Lib.NPoco.Column(StandardSetMiscellaneousColumnPrefix + "2")]
 			public string StandardSetMiscellaneous2 { get; set; }
 
-			[Unique.Utilities.DTO.Reflection.Column("Standard_Set_Miscellaneous_3")]
-			[Unique.Lib.NPoco.Column("Standard_Set_Miscellaneous_3")]
+			[Unique.Utilities.DTO.Reflection.Column(StandardSetMiscellaneousColumnPrefix + "3")]
+			[Unique.Lib.NPoco.Column(StandardSetMiscellaneousColumnPrefix + "3")]
 			public string StandardSetMiscellaneous3 { get; set; }
 
-			[Unique.Utilities.DTO.Reflection.Column("Standard_Set_Miscellaneous_4")]
-			[Unique.Lib.NPoco.Column("Standard_Set_Miscellaneous_4")]
+			[Unique.Utilities.DTO.Reflection.Column(StandardSetMiscellaneousColumnPrefix + "4")]
+			[Unique.Lib.NPoco.Column(StandardSetMiscellaneousColumnPrefix + "4")]
 			public string StandardSetMiscellaneous4 { get; set; }
 
-			[Unique.Utilities.DTO.Reflection.Column("Standard_Set_Miscellaneous_5")]
-			[Unique.Lib.NPoco.Column("Standard_Set_Miscellaneous_5")]
+			[Unique.Utilities.DTO.Reflection.Column(StandardSetMiscellaneousColumnPrefix + "5")]
+			[Unique.Lib.NPoco.Column(StandardSetMiscellaneousColumnPrefix + "5")]
 			public string StandardSetMiscellaneous5 { get; set; }
 
 			/// <summary>
@@ -96,6 +107,53 @@
 			[NotUpdateable()]
       [VersionColumn("VersionStamp", VersionColumnType.RowVersion)]
 			public Int64 VersionStamp { get; set; }
+
+        /// <summary>
+        /// Value of StandardSetMiscellaneous1 to StandardSetMiscellaneous5, picked by its number.
+        /// </summary>
+        public string GetStandardSetMiscellaneous(int number)
+        {
+            switch (number)
+            {
+                case 1: return StandardSetMiscellaneous1;
+                case 2: return StandardSetMiscellaneous2;
+                case 3: return StandardSetMiscellaneous3;
+                case 4: return StandardSetMiscellaneous4;
+                case 5: return StandardSetMiscellaneous5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Name of the view column that GetStandardSetMiscellaneous reads for the same number,
+        /// for use in a filter or sort order.
+        /// </summary>
+        public static string GetStandardSetMiscellaneousColumn(int number)
+        {
+            if (number < 1 || number > StandardSetMiscellaneousCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return StandardSetMiscellaneousColumnPrefix + number;
+        }
+
+        /// <summary>
+        /// The miscellaneous values that contain text, each with its number, in number order.
+        /// Null, empty and blank values are left out; the others are returned unchanged.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetFilledStandardSetMiscellaneous()
+        {
+            List<KeyValuePair<int, string>> filled = new List<KeyValuePair<int, string>>();
+            for (int number = 1; number <= StandardSetMiscellaneousCount; number++)
+            {
+                string value = GetStandardSetMiscellaneous(number);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(new KeyValuePair<int, string>(number, value));
+                }
+            }
+            return filled;
+        }
     
         /// <summary>
         /// MemberwiseClone copies each property value; every property here is a string, Guid,
